The http-to-https redirect in the security header helper misbehaves in three ways. It builds its target by replacing every "http://" in the URL, so an absolute http address in the query string gets rewritten too. It decides which admin URLs skip the redirect with a culture-dependent lowercase, so the answer can depend on the server thread's culture. And when the helper runs twice it adds a second Location header. The redirect should change only the scheme, the exemption should match in any letter case on any culture, and a response should carry one Location header.

When a request arrives over plain http, `AddStrictTransportSecurity` does one of two things. If the URL contains the admin marker, it leaves the request alone. Otherwise it sets the status to "301 Moved Permanently" and adds a Location header pointing at the https form of the URL. That target comes from `request.Url.AbsoluteUri.Replace("http://", "https://")`, and the exemption comes from `request.Url.AbsoluteUri.ToLower().Contains("solrivexwebadmin")`. Both are string shortcuts that do not quite mean what they are meant to mean.

The target is the clearest problem. `String.Replace` changes every occurrence, not just the leading scheme. A login page that carries its return address in the query string shows it. For http://host/login?returnUrl=http://host/home, AbsoluteUri keeps the colon and slashes of the query as they are, so the current code produces https://host/login?returnUrl=https://host/home. The user is moved to https, which is intended, but the page also receives a different parameter value than the one requested. Any path segment or query value holding an absolute http address gets the same treatment. After the fix, the same request yields https://host/login?returnUrl=http://host/home: only the scheme changes.

The exemption check lowercases with the current culture. For the plain ASCII letters in the marker that usually looks harmless, but the marker contains two "i"s. Under a Turkish or Azerbaijani culture, an upper-case "I" lowercases to a dotless i, not to "i". A request for a path spelled with capital letters, such as /SOLRIVEXWEBADMIN/, then fails the Contains test under such a culture and is redirected, while the same request on an English-culture thread is exempt. The thread culture in ASP.NET can probably follow the browser's language when globalization is set to automatic, so the result can vary per request. The check is clearly meant to ignore case, so it should ignore case the same way everywhere. An ordinal, case-insensitive IndexOf does exactly that. It is also cheaper, because it does not build a lowercased copy of the URL.

The third problem is smaller and comes from the file's own claim. The header comment says the Remove-then-Add pattern keeps a single value per header even when a helper runs twice. The frame options, content-type options and CSP helpers follow that pattern, and so does the HSTS branch. The redirect branch does not: it calls `AddHeader("Location", url)` straight away, so two runs on the same http response leave two identical Location headers. Removing Location before adding it brings the branch in line with its neighbours and with the documented promise. Setting the Status string twice is already idempotent, so only the header needs this.

For the target URL I considered rebuilding it with UriBuilder, setting the scheme to https and adjusting the port. That would drag in questions the current code never asks. Should an explicit non-default port like 8080 be kept, dropped, or mapped? Could the builder re-escape parts of the path or query differently from what the client sent? Today http://host:8080/x redirects to https://host:8080/x, and callers may rely on that. The smallest faithful fix is to swap only the leading scheme of AbsoluteUri and keep the rest of the string character for character. Port, path and query then come out exactly as before in every case except the one that was wrong.

I build the prefix from `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter` rather than a literal, and test it with an ordinal, case-insensitive StartsWith. The branch only runs when `request.Url.Scheme` is "http", and Uri normalises the scheme in AbsoluteUri to lower case, so the prefix should always be there. The guard still costs nothing. If it ever fails, the method returns the URL unchanged instead of cutting the wrong characters off the front. The https prefix is built the same way, so neither side has a hand-typed scheme string.

I move both decisions into two small private static methods beside `AddStrictTransportSecurity`. The switch then states the intent: if the URL is not exempt, redirect to its https form. Each helper can also carry a short comment saying why it avoids the obvious string call. Being private, they add nothing to the public surface. The four Global.asax files that call `AddStandardSecurityHeaders(Response, Request)` compile and behave as before for every URL that was handled correctly. The public signatures and return values of all helpers stay as they are.

The comment inside the http case needs a matching change. It currently says the exemption applies "unless the lowercased URL contains" the marker. After the change nothing is lowercased, so it should say the marker is matched in any letter case. The note that only the status and Location are set and the response is not ended stays true, and I keep it. I also add a paragraph to the file header. It describes the redirect as changing only the scheme while host, port, path and query stay as they are, and says the exemption ignores case independently of culture. A reader of the class summary then knows both guarantees without reading the branch.

The exemption still searches the whole AbsoluteUri, query string included, exactly as today. Narrowing it to the path would change which requests are redirected for reasons beyond this fix, so I leave the scope alone and only make the comparison culture-independent. The status also stays 301 for every method. Switching some requests to another code would be a visible behaviour change that this task does not ask for.

Callers will notice three differences. Redirect targets no longer have http addresses inside them rewritten. Mixed- or upper-case admin URLs are exempt regardless of thread culture. And an http response passed through the helper twice carries one Location header instead of two. Everything else, including the https branch, the other headers and the cache settings, is untouched.

Tests should pin down each of these. A request for http://host/a?next=http://host/b should redirect to https://host/a?next=http://host/b. A request on port 8080 should keep the port in the target. A request for http://host/SolriVexWebAdmin/x should get no status change and no Location header, both under the invariant culture and with the thread culture set to tr-TR. Calling `AddStrictTransportSecurity` twice on the same http request should leave exactly one Location value. An https request should still get the HSTS header and no redirect.

@@ -4,6 +4,11 @@
  * content-type sniffing block, and the non-strict content security policy. Every helper does
  * nothing when the response is null. The Remove-then-Add pattern keeps a single value per header
  * even when a helper runs twice on the same response.
+ *
+ * The http-to-https redirect changes only the scheme of the requested URL: host, port, path and
+ * query are kept as they are, so an "http://" that appears later in the URL (for example in a
+ * return-address query parameter) is left alone. The check that exempts admin URLs from the
+ * redirect ignores letter case without depending on the current culture.
  */
 using System;
 using System.Web;
@@ -52,12 +57,13 @@
                         break;
                     case "http":
                         // A plain http request is sent a 301 to the https form of the same URL,
-                        // unless the lowercased URL contains "solrivexwebadmin". Only the status
-                        // and the Location header are set; the response is not ended here.
-                        if (!request.Url.AbsoluteUri.ToLower().Contains("solrivexwebadmin"))
+                        // unless the URL contains "solrivexwebadmin" in any letter case. Only the
+                        // status and the Location header are set; the response is not ended here.
+                        if (!IsExemptFromHttpsRedirect(request.Url))
                         {
-                            string url = request.Url.AbsoluteUri.Replace("http://", "https://");
+                            string url = BuildHttpsUrl(request.Url);
                             response.Status = "301 Moved Permanently";
+                            response.Headers.Remove("Location");
                             response.AddHeader("Location", url);
                         }
                         break;
@@ -66,6 +72,29 @@
                         break;
                 }
             }
+        }
+
+        private static bool IsExemptFromHttpsRedirect(Uri url)
+        {
+            // An ordinal, case-insensitive search gives the same answer whatever culture the
+            // request thread runs under. Lowercasing with the current culture does not: under a
+            // Turkish culture an upper-case "I" becomes a dotless i and the match fails.
+            return url.AbsoluteUri.IndexOf("solrivexwebadmin", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string BuildHttpsUrl(Uri url)
+        {
+            string absoluteUri = url.AbsoluteUri;
+            string httpPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+            // Swap only the leading scheme. Replacing every "http://" in the string would also
+            // rewrite any absolute http address carried in the path or query string.
+            if (!absoluteUri.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return absoluteUri;
+            }
+
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + absoluteUri.Substring(httpPrefix.Length);
         }
 
         public static HttpResponse SetXFrameOptions(HttpResponse response)
